The guest-count overlay only works if it keeps the same view model for its whole life. When the parent hands it another one, changes on the new model no longer redraw it, and the old model keeps hold of the overlay even after disposal. The overlay should follow whichever view model it currently has.

OnInitialized attaches OnViewModelChanged to whatever Vm holds at that moment, and Blazor calls it only once per component instance. Vm is an ordinary parameter, though, so a parent that re-renders with a different instance overwrites the property while the handler stays on the first object. Dispose then detaches from Vm as it stands at the end, which is not necessarily the object that was subscribed. The comment on the parameter states this as a rule for callers, but nothing enforces it.

Take a parent that passes model A and later model B. Under the present lines, A has the handler and B never gets it: a title change on B raises PropertyChanged and nothing redraws, while a change on A still triggers a pointless redraw. On disposal the handler is removed from B, where it never was, so A keeps the component alive and can still ask it to render. Under the new lines, the arrival of B detaches A and attaches B, so B's changes redraw the overlay and disposal leaves neither model holding it.

I move the subscription to OnParametersSet, which runs after initialization and again whenever the parent supplies parameters, and I remember the subscribed object in a field. The field is needed because by then Vm already holds the new instance, so the old one cannot be reached through it. Asking the parent to put a key on the component would also avoid the problem, but every caller would have to remember it. Turning Vm into a property with logic in its setter is discouraged for Blazor parameters.

A parent can re-render many times with the same instance, so the reference comparison matters: without it the handler would be detached and reattached each time. Dispose works from the field and skips it when nothing was ever subscribed. A test should render with A, swap to B, check that only B's changes cause a redraw, then dispose and check that neither has a handler left. A second one should re-render with A unchanged and expect a single handler. The comments that describe a one-time subscription have to change as well.

@@ -3,8 +3,8 @@
  * bound view model. The twelve fixed cells send their own number as a string to CharOKCommand, and
  * "PAS DE COUVERT" sends "0" to the same command. LIMONADE appears only when IsLIMVisible is set
  * and runs LimOKCommand, while AUTRES runs CustomCommand. A tap on the veil or the close cross
- * runs CancelCommand. The component subscribes to the view model's PropertyChanged in
- * OnInitialized, unsubscribes in Dispose, and redraws the whole overlay on any change.
+ * runs CancelCommand. The component subscribes to the current view model's PropertyChanged in
+ * OnParametersSet, unsubscribes in Dispose, and redraws the whole overlay on any change.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +27,22 @@
     const int QuickCount = 12;
 
     /// <summary>
-    /// The subscription is made once, in OnInitialized, so this reference has to be set before
-    /// initialization and stay the same instance for the component's lifetime.
+    /// The parent may replace this instance; OnParametersSet then moves the subscription to it.
     /// </summary>
     [Parameter, EditorRequired] public SalesOrderGuestInputOverlayViewModel Vm { get; set; } = default!;
 
-    protected override void OnInitialized()
-    {
+    /// <summary>The instance that holds our handler, which Vm no longer is right after a swap.</summary>
+    SalesOrderGuestInputOverlayViewModel? _subscribedVm;
+
+    protected override void OnParametersSet()
+    {
+        // Runs on every parent render, so the same instance must not be subscribed twice.
+        if (ReferenceEquals(_subscribedVm, Vm))
+            return;
+        if (_subscribedVm != null)
+            _subscribedVm.PropertyChanged -= OnViewModelChanged;
         Vm.PropertyChanged += OnViewModelChanged;
+        _subscribedVm = Vm;
     }
 
     /// <summary>
@@ -53,7 +61,9 @@
     /// </summary>
     public void Dispose()
     {
-        Vm.PropertyChanged -= OnViewModelChanged;
+        if (_subscribedVm != null)
+            _subscribedVm.PropertyChanged -= OnViewModelChanged;
+        _subscribedVm = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
